The settings tests check that an invalid value makes a save throw with its code. They never check what is left on disk afterwards. The file's own header promises that a refused save does not write, but a regression that wrote first and threw later would still pass every test.

For the local profile, the settings profile, onboarding and the workspace root, the tests should show that the last accepted value survives a refused save. A fresh store, which stands in for a restart, must still read that value. This matters because a bad edit must not wipe a user's working settings.

The header comment says validators return a code for bad input and that Save throws an InvalidDataException carrying that code instead of writing. The tests only check the first half of that promise. In the local profile test, the five-letter monogram is refused by `store.Save`, and the test asserts the message "LOCAL_PROFILE_MONOGRAM_INVALID". It then calls the validator directly for the blank name, the "English" language and the out-of-range startup behavior. Nothing reloads the file after the refusal. The same is true of the settings profile test: "grace at home" is refused with "PROFILE_EMAIL_INVALID", and the test ends there.

The risk is real for persisted settings. If StateStore or SyrinexProfileStore ever serialized the value first and validated it afterwards, or validated the reloaded file instead of the input, every current assertion would still hold. Those assertions look only at the exception message. The user's earlier profile would be replaced on disk, and the next start would either fail to load it or load the bad one.

The file already has the tool this needs. Each call to `Store()` builds a new StateStore over the same folder, which the header describes as a restart. So the missing half of the contract can be pinned by reading back through a fresh store right after each refusal. The assertion is that the value equals the last accepted one. I use only calls the tests already make, with the same file names and kinds, so nothing new is assumed about the API.

For the local profile, the file holds `profile` ("Ada Lovelace", "AL", "en", ResumeLastWorkspace) before the tooLong attempt. A reload through `Store().Load<LocalProfileState>` must still return exactly that record. I also push the blank-name and "English" variants through Save rather than only through Validate. That shows the refusal is not special to the monogram, and that Save reports the same code the validator returns. After those two refusals, the reload must again equal `profile`.

For the settings profile, the last accepted save is ("Grace", "g", " grace@example.org "), which loads back as ("Grace", "G", "grace@example.org"). After the refused email, `LoadOrDefault(local)` must still give that record, not the fallback ("Grace Hopper", "GH", null). I add a second refusal, "Grace Brewster", "GB", "grace at home", where the name and monogram are fine and only the email is wrong. A store that wrote the valid fields and then threw on the email would show up as a changed name on reload, so that case sharpens the check. Its code should still be "PROFILE_EMAIL_INVALID", since the email is the only bad part.

Onboarding needs care because it treats a foreign schema as "not done". If a save with schema 2 were written despite being refused, the next load would hit the unsupported schema, and onboarding would probably run again. So I push both refused states through `store.Save`: schema 2 with "READY_ENTERED", and schema 1 with "SKIPPED". Each must throw its own code, and `Completed` from a fresh store must still be true. I keep the check on `Completed` rather than comparing whole records. The timestamp round-trip through the stored file is not something this test should depend on.

The workspace root has two gaps. First, after `Configure(file)` is refused, the test only checks the same in-memory `storage` instance. A refusal that persisted something and then threw would leave a restarted storage configured. So I add a check that a new SyrinexWorkspaceStorage over `Store()` reports `IsConfigured` as false at that point. Second, once the root is configured and remembered, moving it onto the file at "not-a-folder" must also be refused with "WORKSPACE_ROOT_NOT_A_FOLDER". The `restarted` instance and a further fresh one must both still hold `layout`. I expect the in-memory layout to be untouched too, because validation probably runs before the layout is assigned. If that turns out otherwise, the test will say so, which is what it is for.

I considered one helper that would save an invalid value and assert the reload in a single call. The three stores differ, though: a generic Load with a validator, SyrinexProfileStore with LoadOrDefault, and SyrinexWorkspaceStorage with its layout. A shared helper would need delegates for each and would read worse than the short inline pairs the file already uses. Inline assertions with a one-line comment each match the existing style.

I leave the update policy test alone. It never saves anything, so "refused save keeps the file" does not apply there. The header comment gets one added sentence: the stored file is left as it was, so a fresh store after a refusal reads the last accepted value. That states the property the new assertions now pin. No existing assertion is removed or loosened, and no production code changes. If any of the new checks fail, that points at a real ordering bug in the stores rather than at the test.

@@ -3,7 +3,8 @@
  * saved through a StateStore in a per-test temporary folder. Each Store() call builds a new store
  * over the same folder, so reloading with a fresh store stands for a restart. Validators return a
  * code string for bad input and null for good. Save throws an InvalidDataException carrying that
- * code instead of writing.
+ * code instead of writing. The stored file is left as it was, so a fresh store after a refused save
+ * still reads the last accepted value.
  */
 using LanveLin.Core;
 using Xunit;
@@ -33,6 +34,14 @@
         var tooLong = profile with { AvatarMonogram = "ABCDE" };
         Assert.Equal("LOCAL_PROFILE_MONOGRAM_INVALID", Assert.Throws<InvalidDataException>(() =>
             store.Save("local-profile-v1.json", "local-profile", tooLong, LocalProfileStateValidator.Validate)).Message);
+        // The refused save wrote nothing, so a fresh store still reads the profile saved above.
+        Assert.Equal(profile, Store().Load<LocalProfileState>("local-profile-v1.json", "local-profile", LocalProfileStateValidator.Validate).Value);
+        // A refused name or language is not written either, and Save reports the validator's code.
+        Assert.Equal("LOCAL_PROFILE_NAME_INVALID", Assert.Throws<InvalidDataException>(() =>
+            store.Save("local-profile-v1.json", "local-profile", profile with { DisplayName = " " }, LocalProfileStateValidator.Validate)).Message);
+        Assert.Equal("LOCAL_PROFILE_LANGUAGE_INVALID", Assert.Throws<InvalidDataException>(() =>
+            store.Save("local-profile-v1.json", "local-profile", profile with { Language = "English" }, LocalProfileStateValidator.Validate)).Message);
+        Assert.Equal(profile, Store().Load<LocalProfileState>("local-profile-v1.json", "local-profile", LocalProfileStateValidator.Validate).Value);
         Assert.Equal("LOCAL_PROFILE_NAME_INVALID", LocalProfileStateValidator.Validate(profile with { DisplayName = " " }));
         Assert.Equal("LOCAL_PROFILE_LANGUAGE_INVALID", LocalProfileStateValidator.Validate(profile with { Language = "English" }));
         // Casting a number outside the defined members to the enum is caught as an invalid startup
@@ -53,6 +62,10 @@
         new SyrinexProfileStore(Store()).Save("Grace", "g", " grace@example.org ");
         Assert.Equal(new SyrinexFinalProfile("Grace", "G", "grace@example.org"), new SyrinexProfileStore(Store()).LoadOrDefault(local));
         Assert.Equal("PROFILE_EMAIL_INVALID", Assert.Throws<InvalidDataException>(() => new SyrinexProfileStore(Store()).Save("Grace", "G", "grace at home")).Message);
+        // A bad email also refuses the valid name and monogram beside it, so the profile saved
+        // before both refusals still loads unchanged.
+        Assert.Equal("PROFILE_EMAIL_INVALID", Assert.Throws<InvalidDataException>(() => new SyrinexProfileStore(Store()).Save("Grace Brewster", "GB", "grace at home")).Message);
+        Assert.Equal(new SyrinexFinalProfile("Grace", "G", "grace@example.org"), new SyrinexProfileStore(Store()).LoadOrDefault(local));
     }
 
     [Fact]
@@ -68,6 +81,13 @@
         // Only schema 1 validates, so a file with another schema is refused and onboarding is not
         // treated as done.
         Assert.Equal("ONBOARDING_SCHEMA_UNSUPPORTED", OnboardingStateValidator.Validate(new OnboardingState(2, true, "READY_ENTERED", DateTimeOffset.UtcNow)));
+        // Save refuses both invalid states with the same codes and leaves the completed file as it
+        // was, so a refused save cannot make onboarding run again.
+        Assert.Equal("ONBOARDING_SCHEMA_UNSUPPORTED", Assert.Throws<InvalidDataException>(() =>
+            store.Save("onboarding-v2.json", "onboarding", new OnboardingState(2, true, "READY_ENTERED", DateTimeOffset.UtcNow), OnboardingStateValidator.Validate)).Message);
+        Assert.Equal("ONBOARDING_OUTCOME_INVALID", Assert.Throws<InvalidDataException>(() =>
+            store.Save("onboarding-v2.json", "onboarding", new OnboardingState(1, true, "SKIPPED", DateTimeOffset.UtcNow), OnboardingStateValidator.Validate)).Message);
+        Assert.True(Store().Load<OnboardingState>("onboarding-v2.json", "onboarding", OnboardingStateValidator.Validate).Value?.Completed);
     }
 
     [Fact]
@@ -82,6 +102,8 @@
         Assert.Equal("WORKSPACE_ROOT_NOT_A_FOLDER", Assert.Throws<InvalidDataException>(() => storage.Configure(file)).Message);
         Assert.Equal("WORKSPACE_ROOT_INVALID", Assert.Throws<InvalidDataException>(() => SyrinexStoragePolicy.NormalizeRoot("relative/root")).Message);
         Assert.False(storage.IsConfigured);
+        // Nothing was written either, so a restart over the same state folder is still unconfigured.
+        Assert.False(new SyrinexWorkspaceStorage(Store()).IsConfigured);
 
         // NormalizeRoot strips the trailing separator, so the layout root equals the path without
         // it.
@@ -96,6 +118,13 @@
         var restarted = new SyrinexWorkspaceStorage(Store());
         Assert.True(restarted.IsConfigured);
         Assert.Equal(layout, restarted.Layout);
+
+        // Moving a configured root onto a file is refused too, and the remembered layout stays both
+        // in the storage and after another restart.
+        Assert.Equal("WORKSPACE_ROOT_NOT_A_FOLDER", Assert.Throws<InvalidDataException>(() => restarted.Configure(file)).Message);
+        Assert.True(restarted.IsConfigured);
+        Assert.Equal(layout, restarted.Layout);
+        Assert.Equal(layout, new SyrinexWorkspaceStorage(Store()).Layout);
     }
 
     [Fact]
